The restricting application manifest can narrow the offered security policies only by four broad switches: obsolete, none, ECC and RSA. An application that needs to leave out one particular policy, while keeping the others of the same group, has no way to say so short of switching off the whole group. Let whoever creates the restricting manifest also give, optionally, individual security policy URI strings to leave out, matched exactly. This may only narrow the result further, never bring back a policy that the switches reject. Creation without such a list must behave as it does today.

The class wraps another manifest and filters its SecurityPolicyUriStrings through IsAllowedSecurityPolicyUriString. That predicate does nothing but hand the string and four booleans to UASecurityPolicyUtilities2.IsAllowed. The only vocabulary for a restriction is therefore the four groups: obsolete, none, ECC and RSA. If two policies fall under the same switches, they stand or fall together, and the constructor accepts nothing that could tell them apart.

Suppose the inner manifest offers the URI strings for Basic256Sha256 and Aes256_Sha256_RsaPss, and the flags are such that IsAllowed accepts both. Today the result holds both, and the only lever for losing the first is a flag that probably loses the second as well. With the first string given as an exclusion, the predicate returns false for it before IsAllowed is consulted, and the result holds just the second. With the same manifest and no exclusions, the set is empty, Contains is false for each string, IsAllowed decides as before, and both remain.

I want the list to come in through the constructor, next to the flags, because that is where the restriction is already described. An optional last parameter defaulting to null fits best. The extension for the read-only manifest creates this class, and its existing call has to keep compiling with the same meaning; a required parameter would break it for no benefit. A fifth boolean for some narrower group would only move the problem, since the next single policy would need yet another flag. Teaching UASecurityPolicyUtilities2 about exclusions would push a concern of this one wrapper into a shared helper that probably has other callers.

The two conditions combine with a logical and, with the exclusion first. That makes the option strictly narrowing: a string which IsAllowed rejects stays rejected whether or not it is in the list, and a listed string is dropped whatever the flags say. An entry that the inner manifest never offers simply has no effect, which seems right, because the inner manifest is read on each access and may offer different policies later. Order is untouched too, as the same Where call still walks the inner collection.

Matching needs a decision. These strings are identifiers rather than text for people, so I compare them ordinally and in full. A string that differs in letter case or carries a trailing space is a different identifier and does not match. I would rather state that in the documentation than normalise quietly, since loose matching could remove a policy the caller did not name. A HashSet with StringComparer.Ordinal says this plainly, and it also makes duplicates in the list harmless.

The flags are fixed at construction, and the exclusions should be as well. If I kept the caller's sequence, a list changed afterwards would alter the manifest, and a lazy query would run again for every policy checked. So the constructor copies the sequence into the set, treating null as empty. The existing comment about the four flags and the inner manifest stays accurate beside this, but the class summary speaks of the flags alone and has to mention the exclusions. The set and the comparer also need two more namespaces imported.

A test should pin down four things: without the list, the result equals what the flags alone give; one excluded string disappears while another of the same group stays, in the original order; excluding a string never readmits one that the flags reject; and adding to the caller's list after construction changes nothing. A case-changed string that does not match is worth a fifth check, because that is the rule someone is most likely to loosen by accident. Whether the extension should later offer the list to its own callers is a separate question, and nothing here depends on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -10,7 +12,8 @@
     /// Implementation of <see cref="IUAReadOnlyApplicationManifest"/>
     /// that forwards all calls to another object,
     /// except for its SecurityPolicyUriStrings, which is restricted
-    /// using the specified flags.
+    /// using the specified flags, and optionally also by excluding
+    /// individual security policies.
     /// </summary>
     internal class UARestrictingApplicationManifest : UAForwardingApplicationManifest
     {
@@ -28,17 +31,33 @@
         /// <summary>AllowRsaSecurityPolicies.</summary>
         private readonly bool _allowRsaSecurityPolicies;
 
+        /// <summary>
+        /// URI strings of security policies that are left out even if the flags allow them. Never null.
+        /// </summary>
+        [NotNull]
+        private readonly HashSet<string> _excludedSecurityPolicyUriStrings;
+
         /// <summary>Constructor.</summary>
         /// <param name="innerReadOnlyApplicationManifest">innerReadOnlyApplicationManifest.</param>
         /// <param name="allowObsoleteSecurityPolicies">allowObsoleteSecurityPolicies.</param>
         /// <param name="allowNoneSecurityPolicy">allowNoneSecurityPolicy.</param>
         /// <param name="allowEccSecurityPolicies">allowEccSecurityPolicies.</param>
         /// <param name="allowRsaSecurityPolicies">allowRsaSecurityPolicies.</param>
+        /// <param name="excludedSecurityPolicyUriStrings">
+        /// URI strings of individual security policies to leave out, in addition to those rejected by the flags.
+        /// The strings are compared exactly, including letter case. When null, no further policies are left out.
+        /// </param>
         public UARestrictingApplicationManifest([NotNull] IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest,
             bool allowObsoleteSecurityPolicies, bool allowNoneSecurityPolicy, bool allowEccSecurityPolicies,
-            bool allowRsaSecurityPolicies)
+            bool allowRsaSecurityPolicies,
+            [CanBeNull] IEnumerable<string> excludedSecurityPolicyUriStrings = null)
             : base(Check.PassThroughNonNull(innerReadOnlyApplicationManifest, nameof(innerReadOnlyApplicationManifest)))
         {
+            // The exclusions are copied, so that later changes to the caller's collection have no effect here.
+            _excludedSecurityPolicyUriStrings = new HashSet<string>(
+                excludedSecurityPolicyUriStrings ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+
             // The four flags are fixed when the object is built. The inner manifest itself is not
             // copied, so its values are still read on every access.
             _allowEccSecurityPolicies = allowEccSecurityPolicies;
@@ -57,7 +76,12 @@
         /// Indicates whether the specified URI string of a security policy is allowed.
         /// </summary>
         /// <param name="securityPolicyUriString">securityPolicyUriString.</param>
+        /// <remarks>
+        /// The policy must not be excluded individually, and it must also be allowed by the flags.
+        /// An exclusion can therefore only narrow the result.
+        /// </remarks>
         private bool IsAllowedSecurityPolicyUriString([NotNull] string securityPolicyUriString) =>
+            !_excludedSecurityPolicyUriStrings.Contains(securityPolicyUriString) &&
             UASecurityPolicyUtilities2.IsAllowed(securityPolicyUriString, _allowObsoleteSecurityPolicies,
                 _allowNoneSecurityPolicy, _allowEccSecurityPolicies, _allowRsaSecurityPolicies);
     }
